The feedback that CostumeChange plays is fixed in code: always one full turn in 0.4 seconds, always one of exactly four motions, always an effect restart. A preview that wants a slower spin, no spin, fewer or more motions, or no effect has no way to say so, and the same motion can be picked twice running. Let each preview character set these in the inspector: turns and direction, spin duration, how many motions to choose from, whether an immediate repeat is allowed, and whether the effect plays. Characters already set up must keep today's behaviour without being touched.

CostumeChange opens with three unconditional calls: CostumeChangeAnimation, CostumeChangeMotion and the CostumeChangeEffect coroutine. None of them takes anything from the component except the _animator and _effect references. The amount of spin, its duration and the range of motions are literals inside the methods, so every character that carries this component reacts in the same way, and a designer who wants something else has to ask for a code change.

The literals are easy to list. The tween passes 1 for y and 0.4f for time, so the object makes one turn in 0.4 seconds. The motion comes from Random.Range(1, 5), whose upper bound is exclusive, so the result is actor_motion_1 through actor_motion_4, each with a one in four chance. Nothing remembers the previous draw, so one change in four after the first asks for the state that was asked for last. As far as I know, Animator.Play with only a state name does not restart a state that is still playing, so during quick browsing such a change probably shows no new motion at all.

There is also a practical cost to having no off switch. The motion step dereferences _animator before CostumeChange gets to the elements, so a preview object with no animator assigned fails there and never receives its costume. I don't want to hide a forgotten reference behind a silent null test, because a missing animator is normally a setup mistake. An explicit setting that says this preview has no motion is honest, and it means the reference isn't needed at all in that case.

I put the settings on the component as private serialized fields, next to _effect and _animator, which are already filled in from the inspector. The alternative is to pass them as arguments to CostumeChange. That would push a presentation choice onto whatever screen triggers the change, and each caller would have to know how a given character should spin. The look belongs to the preview object, so the object should hold it, and the signature of CostumeChange stays as it is.

Defaults carry the compatibility. spinTurns starts at 1, spinTime at 0.4f, motionCount at 4, playEffect at true and avoidMotionRepeat at false. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing objects come up with these numbers. With them, the tween receives y 1 and time 0.4f, the motion draw is Random.Range(1, 4 + 1), which is the same Range(1, 5) as now, and the three steps run in the same order.

For the spin and the motion I use zero as the off value instead of adding a separate flag to each. Zero turns and zero motions already mean nothing to play, and a flag beside them would give two ways to say the same thing. The effect has no number attached, so it gets a plain boolean. The three tests sit together in CostumeChange, which makes it clear at the top of the method what is going to play, and the helper methods keep doing one thing each.

spinTurns is an int on purpose. RotateBy counts in full turns, so a fraction such as 0.5 would leave the character facing backwards after a change, and the next change would start from there. Whole numbers always end at the facing the spin started from. Negative values are allowed because they simply turn the other way: with spinTurns at -2 and spinTime at 1, the character makes two turns in the opposite direction in one second, where today it makes one turn in 0.4. The inspector range for spinTime starts at 0.1, which keeps a zero duration from being entered there and handed to the tween.

A longer spin does make it likelier that a second costume change arrives while the first spin is still running. The settings don't vary from one call to the next, so both calls pass the same values, exactly as two quick calls do at present. How iTween resolves two equal tweens on one object should be checked in the editor with a long duration, but I am not introducing a new kind of overlap, only a longer window for the one that exists.

Avoiding a repeat could be done by drawing again until the number differs, but that loop never ends when there is only one motion. I prefer to draw from one number fewer and shift. If the last motion is 3 and motionCount is 4, the draw is Random.Range(1, 4), giving 1, 2 or 3, and anything from 3 up moves one higher, so the outcomes are 1, 2 and 4, equally likely. If the last motion is 1 and there are two motions, the only draw is 1, which becomes 2, so the pair alternates.

The shift is only valid when there is a last motion inside the current range and something else to choose. On the first change lastMotion is 0, so the plain draw is used. With motionCount at 1 the shift would turn 1 into 2, a state outside the allowed range, so that case also takes the plain draw and repeats motion 1. If somebody lowers motionCount during play below the last number, that number is already excluded and the plain draw is right again. I keep the repeat allowed by default, since excluding it changes the odds that existing previews have today.

When playEffect is off, the coroutine isn't started and _effect isn't touched. I considered switching the object off in that case, but an effect that a scene keeps active for its own reasons shouldn't vanish because a costume changed. The upper limit of 10 on motionCount leaves room for more states, and the tooltip has to say that the animator needs one state for each number, since the names are built from the number alone. The comment at the top of the class promises a one-turn spin and all three steps every time, so it has to be reworded too.

A test should pin the defaults first: an untouched component spins once, picks among motions 1 to 4 and restarts the effect. Then, with avoidMotionRepeat on and motionCount at 4, a long series of changes should never pick the same number twice in a row and should still reach all four, while motionCount at 1 should always give actor_motion_1. Finally, with spinTurns and motionCount at 0 and playEffect off, a change on an object with no animator or effect assigned should still store the new costume.

@@ -1,7 +1,8 @@
 /*
  * Drives a costume-preview character by writing appearance values into a serialized actor
- * controller and playing visual feedback when the costume changes. CostumeChange first starts a
- * one-turn rotation tween, a random animator state and an effect restart, then stamps the
+ * controller and playing visual feedback when the costume changes. CostumeChange first starts the
+ * feedback its inspector settings ask for (a rotation tween, a random animator state and an
+ * effect restart, all three by default), then stamps the
  * controller's current chara onto the incoming elements before storing one or two of them in
  * controller.appearances. The InitCostume overloads set up the controller from saved user
  * favorites (seeding defaults when none exist), from a whole appearances set, or from a single
@@ -25,12 +26,38 @@
 
 	public Animator _animator;
 
+	[Tooltip("Full turns made on a costume change. Negative turns the other way, 0 does not spin.")]
+	[Range(-3, 3)]
+	[SerializeField]
+	private int spinTurns = 1;
+
+	[Tooltip("Seconds the whole spin takes.")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	private float spinTime = 0.4f;
+
+	[Tooltip("Picks from actor_motion_1 up to this number; the animator needs a state for each. 0 plays no motion.")]
+	[Range(0, 10)]
+	[SerializeField]
+	private int motionCount = 4;
+
+	[Tooltip("Never pick the same motion twice in a row.")]
+	[SerializeField]
+	private bool avoidMotionRepeat = false;
+
+	[Tooltip("Restart the effect on a costume change. When off, the effect object is left alone.")]
+	[SerializeField]
+	private bool playEffect = true;
+
 	private List<AudioClip> voices;
 
 	[SerializeField]
 	private List<string> voicepath;
 
 	private AudioSource source;
+
+	// Number of the motion played last, or 0 before the first one.
+	private int lastMotion;
 
 	public void CreateCharactor(ulong name_)
 	{
@@ -39,9 +66,20 @@
 
 	public void CostumeChange(MUActorAppearance.Elements[] elem)
 	{
-		CostumeChangeAnimation();
-		CostumeChangeMotion();
-		StartCoroutine(CostumeChangeEffect());
+		// Feedback that is switched off never touches _animator or _effect, so a preview without
+		// them can leave those references empty.
+		if (spinTurns != 0)
+		{
+			CostumeChangeAnimation();
+		}
+		if (motionCount > 0)
+		{
+			CostumeChangeMotion();
+		}
+		if (playEffect)
+		{
+			StartCoroutine(CostumeChangeEffect());
+		}
 		// A length of 1 replaces only slot 0; any other length uses the first two entries and
 		// ignores the rest, and a zero-length array reaches elem[0] and throws
 		// IndexOutOfRangeException.
@@ -73,16 +111,33 @@
 
 	private void CostumeChangeAnimation()
 	{
-		// iTween's RotateBy counts in full turns, so y = 1 spins the object once around its local
-		// y axis in 0.4 seconds.
-		iTween.RotateBy(base.gameObject, iTween.Hash("y", 1, "time", 0.4f, "easeType", iTween.EaseType.easeOutQuad, "islocal", true));
+		// iTween's RotateBy counts in full turns, so a whole number of spinTurns around the local
+		// y axis ends at the facing the spin started from.
+		iTween.RotateBy(base.gameObject, iTween.Hash("y", spinTurns, "time", spinTime, "easeType", iTween.EaseType.easeOutQuad, "islocal", true));
 	}
 
 	private void CostumeChangeMotion()
 	{
-		// Unity's integer Random.Range excludes its upper bound, so this plays actor_motion_1
-		// through actor_motion_4.
-		_animator.Play("actor_motion_" + UnityEngine.Random.Range(1, 5));
+		lastMotion = PickMotion();
+		_animator.Play("actor_motion_" + lastMotion);
+	}
+
+	private int PickMotion()
+	{
+		// Unity's integer Random.Range excludes its upper bound, so this draws 1 through
+		// motionCount.
+		if (!avoidMotionRepeat || motionCount < 2 || lastMotion < 1 || lastMotion > motionCount)
+		{
+			return UnityEngine.Random.Range(1, motionCount + 1);
+		}
+		// Drawing one number fewer and moving everything from lastMotion up by one skips the last
+		// motion and keeps the others equally likely.
+		int motion = UnityEngine.Random.Range(1, motionCount);
+		if (motion >= lastMotion)
+		{
+			motion++;
+		}
+		return motion;
 	}
 
 	public void InitCostume(int charaid)
